Where a back click leads on the root screen is fixed in code. Hero info goes to the hero list or FirstSub, the level-up screens go to hero info, UIC_27_SaleForMoney stays put, and everything else lands on FirstSub, even when the player came from another sub screen. Let whoever sets up the root choose the back destination for individual sub screens, optionally only when the player arrived from a particular screen. A configured destination takes precedence over the built-in one, for UIC_27_SaleForMoney too. A root with nothing configured must behave exactly as it does now.

The back handling in NotifyOnClick is a chain of exact type comparisons on CurrUIC. Hero info is handled first and looks at LastUIC: four previous screen types lead to UIC_5_Heros, and anything else leads to FirstSub. After that, every screen except UIC_27_SaleForMoney enters a second group, where the level-up screens go to hero info and all the others go to FirstSub. The destination is therefore a property of the code, and the fields that set up the root, FirstSub and SubUICs, have no say in it beyond what FirstSub is.

That is awkward for screens that can be reached from more than one place. MainUIController opens both the Recharge and the PropGroup tabs through this root, so a player can plausibly be on the props screen, move to the charge screen and press back. The charge screen is one of the "all others", so the player lands on FirstSub and has to find the props screen again. Getting a different result today means adding another typeof branch to the chain, for each screen and each origin.

I want this to be data on the root, next to FirstSub and SubUICs, because that is where the screens are already wired together. A serializable class with three UIC references is enough: the screen the click happens on, the screen it should open, and optionally the screen the player came from. Unity can show an array of those in the inspector, and code that builds a root can fill it just as well. System is probably already imported, since Type is used unqualified in this class, so the Serializable attribute should need nothing new.

The obvious alternative is to make back always return to LastUIC. I reject it for two reasons. It changes the result for every existing screen, and it is prone to bouncing: after going back from the charge screen to props, LastUIC is probably the charge screen, so the next back click would return there. A history stack would avoid the bouncing, but it has to stay correct across every way of switching screens, and that switching largely belongs to the base class. Explicit routes carry no state of their own, so nothing can go stale between visits.

The origin condition matters because the hero info branch already shows that one screen may need different destinations depending on LastUIC. With only a fixed source and destination, the charge screen would always return to props, even for a player who opened it from FirstSub. Leaving the origin empty means the route applies to every visit. Routes are checked in array order and the first match wins, so a conditional route has to come before a general one for the same screen. I put that in the comment on the field, because it is the one rule a person filling in the array has to know.

Take the charge screen as current with the props screen as LastUIC. Under the present lines, back opens FirstSub. With a route from charge to props that requires props as the origin, the lookup returns props and back opens it. If the same charge screen is reached from FirstSub, the origin does not match, the lookup returns null, and the existing chain still opens FirstSub. Likewise, hero info with UIC_7_LevelUp as LastUIC still opens UIC_5_Heros unless somebody configures a route for it.

The lookup has to run after the guide handling and before the hero info test. The ExitCurGuide call sits directly above that point, so a routed back click still passes through it and a guide is not left open merely because the destination is configured. Making the hero info test the else branch of the route check keeps at most one switch per click.

UIC_27_SaleForMoney deserves a deliberate decision. Back clicks leave it unchanged today, and they still do when it has no route. If somebody explicitly gives it one, I honour it, since ignoring a filled-in entry would be more surprising than following it. The comments on the hero info branch and on the general group describe which screens reach them, so both need to mention the absence of a route, and the header comment needs a word about the override.

Some configurations are incomplete. MainCity assigns FirstSub and SubUICs from code, so on a root built that way the new array is simply null, and the lookup must return null rather than fail. An entry without a destination is skipped, so a half-filled row in the inspector falls back to the built-in target. I match by reference rather than by type, because the entries hold actual screens. OnDestroy drops the array together with the other references.

Tests should pin down the unconfigured case first: with a null array and with an empty one, back from hero info, a level-up screen, UIC_27_SaleForMoney and an ordinary screen gives today's results. Then a general route, a conditional route with a matching and a non-matching LastUIC, a conditional entry placed before a general one, and an entry with no destination. A routed UIC_27_SaleForMoney is worth a case too, since it is the one screen where configuration turns a click that does nothing into a switch.

@@ -1,7 +1,8 @@
 /*
  * Root screen controller. On every activation it enters itself, adopts all SubUICs as children and
  * opens FirstSub or a pending tab from the client data. It also routes back clicks and tab
- * requests to sub screens found by their exact type.
+ * requests to sub screens found by their exact type. BackRoutes can override where a back click
+ * leads from a given screen.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,24 @@
 
 	public UIC[] SubUICs;
 
+	// One configured back destination. From is the screen the back click happens on and To is the
+	// screen it opens. CameFrom limits the route to visits that started on that screen; left
+	// empty, the route holds for every visit.
+	[Serializable]
+	public class BackRoute
+	{
+		public UIC From;
+
+		public UIC CameFrom;
+
+		public UIC To;
+	}
+
+	// Checked in order on every back click, and the first match wins, so a route with CameFrom
+	// belongs before a general one for the same screen. Screens without a match keep the built-in
+	// back targets.
+	public BackRoute[] BackRoutes;
+
 	private void OnDestroy()
 	{
 		for (int i = 0; i < this.SubUICs.Length; i++)
@@ -19,6 +38,7 @@
 			this.SubUICs[i] = null;
 		}
 		this.SubUICs = null;
+		this.BackRoutes = null;
 		this.FirstSub = null;
 	}
 
@@ -76,10 +96,15 @@
 					UserGuide.Instance.MAINCITY.ExitCurGuide();
 				}
 			}
-			if (base.CurrUIC.GetType() == typeof(UIC_6_HeroInfo))
-			{
-				// From hero info, back returns to the hero list if the previous screen was one of
-				// these four, and to FirstSub otherwise.
+			UIC routed = this.GetRoutedBackTarget();
+			if (routed != null)
+			{
+				this.SwitchUICTo(routed);
+			}
+			else if (base.CurrUIC.GetType() == typeof(UIC_6_HeroInfo))
+			{
+				// From hero info without a route, back returns to the hero list if the previous
+				// screen was one of these four, and to FirstSub otherwise.
 				if (base.LastUIC.GetType() == typeof(UIC_5_Heros) || base.LastUIC.GetType() == typeof(UIC_7_LevelUp) || base.LastUIC.GetType() == typeof(UIC_33_GetTreasure) || base.LastUIC.GetType() == typeof(UIC_37_TroopLevelUp))
 				{
 					this.SwitchUICTo(this.GetUICByType(typeof(UIC_5_Heros)));
@@ -91,9 +116,9 @@
 			}
 			else if (base.CurrUIC.GetType() != typeof(UIC_27_SaleForMoney))
 			{
-				// Reached for every screen except hero info and UIC_27_SaleForMoney, which back
-				// clicks leave unchanged. The level-up screens return to hero info and all others
-				// return to FirstSub.
+				// Reached for every screen without a route except hero info and
+				// UIC_27_SaleForMoney, which back clicks leave unchanged unless it has a route. The
+				// level-up screens return to hero info and all others return to FirstSub.
 				if (base.CurrUIC.GetType() == typeof(UIC_19_Records))
 				{
 					this.SwitchUICTo(this.FirstSub);
@@ -112,6 +137,29 @@
 				}
 			}
 		}
+	}
+
+	private UIC GetRoutedBackTarget()
+	{
+		// The array stays null when the root is built from code that does not assign it.
+		if (this.BackRoutes == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.BackRoutes.Length; i++)
+		{
+			BackRoute route = this.BackRoutes[i];
+			// A route without a destination is unfinished and is skipped.
+			if (route.To == null || route.From != base.CurrUIC)
+			{
+				continue;
+			}
+			if (route.CameFrom == null || route.CameFrom == base.LastUIC)
+			{
+				return route.To;
+			}
+		}
+		return null;
 	}
 
 	public void Return()
